The give-points button on a gift row does not reliably follow the one-day gift cooldown. If a friend's gift date moves to now while the row is open, the button stays lit and a tap only brings up the refusal popup. A row filled again for a friend who may receive a gift can stay greyed out from the previous friend, and a copied row never changes at all. The button should always match the cooldown of the friend shown, on copies too, so players can trust it. Rows for friends without an account stay disabled.

The give button has one rule behind it: a friend whose SendGiftDate is less than one day old cannot be given points again. The present code applies that rule in Init, in Update and in the click handler, and each place writes out the same comparison against a one-day TimeSpan. The click handler is correct as it stands. The button state is what goes wrong, because Init and Update each handle only part of what can happen to it.

Update is the clearest case. It looks at the date only when isEnabledCheck is false, which means only when the row was filled while the cooldown was already running. A row filled for a friend who could receive a gift has isEnabledCheck true, so Update skips the date for as long as the row lives. If the date moves to now, nothing turns the button off.

Take a row filled at 12:00 for a friend whose last gift was three days ago. Init takes the else branch, isEnabledCheck stays true and the button is left alone. Suppose a gift at 12:05 sets SendGiftDate to 12:05. At 12:06 Update sees isEnabledCheck true and does nothing, so the button still looks usable. A tap then reaches the cooldown test in the click handler and opens the popup with text 810744. With the new lines, Update finds a difference of one minute, works out that giving is not allowed, sees that this differs from the stored true, and switches the button off.

The opposite direction has a fault too. When the day runs out, Update sets the button to enabled but never puts isEnabledCheck back to true. From then on it writes the same value every frame, and if another gift is sent it falls into the empty branch and leaves the button on. So even a row that began in cooldown handles one expiry and no later gift.

Init has a different hole. Its else branch restores isEnabledCheck but does not touch the button. Say a row is filled for a friend who got a gift two hours ago: the flag goes false and the button goes off. Fill the same row for someone whose last gift was three days ago, and the flag becomes true while the button stays off. Update then ignores the row because the flag is true, so the button is stuck. Under the new lines the second Init writes true to both, and the button comes back.

Copies are the third gap. InitCopy takes over the button state as it is at that moment and, as its comment says, keeps no friend data, so the cooldown check never runs there. A copy made one minute before the day runs out stays grey while the row it came from lights up. Since a copy exists to look like its base row, I think it should follow the same date.

The smallest idea would be to add a disabling branch to Update and an enabling line to Init. That would fix the main symptoms, but it would leave the rule spelled out three times and the flag and button written separately, which is how they drifted apart in the first place. I prefer one helper that answers whether a friend is in cooldown, one that writes flag and button together, and one that compares the two and acts only on a difference. The one-day span becomes a single constant.

For copies, the obvious step is to assign friendMonInfo_ in InitCopy. I don't want that. The click handler returns early when friendMonInfo_ is null, so a tap on a freshly made copy does nothing today. With friendMonInfo_ set it would go on to use _popupFriendList, and InitCopy stores no owner. A separate reference, giftFriend_, used only for the cooldown, lets the copy follow the date without making its button do anything new. Init sets both references to the same friend.

Init should write the button unconditionally, not through the comparing helper. On a reused row the stored flag may agree with the new answer while the button itself does not, for example after InitNoUser, which disables the button but leaves isEnabledCheck true. Comparing first would skip exactly the write that is needed. InitCopy is different: it has just copied both the button and the flag from the base, so comparing is safe, and doing it immediately also covers a base row whose own Update has not run recently.

InitNoUser needs attention because Update now works in both directions. If a row once held a real friend and is then filled for someone without an account, a leftover reference would let Update change the button according to the old friend's date, and could eventually light it on a row that must stay disabled. Clearing friendMonInfo_ and giftFriend_ there prevents this, and it makes the existing comment about no stored account data true for reused rows as well. A copy of such a row gets a null giftFriend_ and simply keeps the disabled state it copied.

The boundary does not move. The comparison is still strictly less than one day, so a gift from 12:05 blocks the button until 12:05 the next day, and at exactly one day it is allowed. A date ahead of the local clock gives a negative difference and still counts as cooldown, as it does now. I am not changing that here.

One visible consequence is that once the button switches off after a gift, a tap on it will probably no longer bring up the cooldown popup, since a disabled image button normally stops taking clicks. Rows filled during cooldown already have that button disabled, so this makes open rows consistent with them. I keep the check in the click handler, because a tap can arrive after the date changes and before the next Update. The blocked-recipient check before it and the call to the popup after it stay as they are.

The signatures do not change. popupKakaoSendagift calls Init with a friend, its account data, itself, a null callback and a camera, and that call keeps working. What I still have to check is that a successful gift updates SendGiftDate on the same KatokFriend object the row holds. It probably does, since the click handler relies on that object for its own refusal; if the object were replaced instead, that check would be stale too.

A test should fill a row with a date three days back, move the date to now, run Update and expect the button off, then move the date back past one day and expect it on again, twice over to catch the flag that never resets. It should also refill a row from a friend in cooldown to one who is not, refill a real row through InitNoUser and confirm that Update leaves it disabled, and check that a copy changes with its base's friend while a tap on the copy still does nothing.

@@ -70,9 +70,22 @@
 	private bool copyFlag = false;
 
 	/// <summary>
-	/// False while the gift cooldown is running; Update polls it to re-enable the give button.
+	/// False while the gift cooldown holds the give button off. Update compares it with the
+	/// current cooldown and writes the button only when the two differ.
 	/// </summary>
 	private bool isEnabledCheck = true;
+
+	/// <summary>
+	/// Friend whose SendGiftDate drives the give button. Kept apart from friendMonInfo_ because a
+	/// copied row follows the cooldown too, but must not react to clicks. Null when the row has no
+	/// game account behind it.
+	/// </summary>
+	private KatokFriend giftFriend_ = null;
+
+	/// <summary>
+	/// Time that has to pass after SendGiftDate before the same friend can be given points again.
+	/// </summary>
+	private static readonly TimeSpan GIFT_COOLDOWN = new TimeSpan(1, 0, 0, 0);
 
 	/// <summary>
 	/// Invoked when ImageLoadingStart ends, whether or not a download was made.
@@ -114,19 +127,10 @@
 			}
 
 			// 선물보내기 가능 체크
-			if (DateTime.Now - friendMonInfo_.SendGiftDate < new TimeSpan(1, 0, 0, 0))
-			{
-				isEnabledCheck = false;
-
-				btnGivePoint.gameObject.GetComponent<UIImageButton>().isEnabled = false;
-			}
-			else
-			{
-				if (isEnabledCheck == false)
-				{
-					isEnabledCheck = true;
-				}
-			}
+			// Always written, in both directions: a reused row may still show the state of the
+			// friend it held before.
+			giftFriend_ = friendMonInfo_;
+			SetGiftButton(IsGiftCooldown(giftFriend_) == false);
 
 			// Linear scan of pending invites; the add button is disabled on the first matching
 			// account index.
@@ -145,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// Copies only visible state; no friend data or owner is stored, so Update's cooldown check
-	/// never runs for a copy.
+	/// Copies visible state plus the friend that drives the gift cooldown, so the give button of a
+	/// copy keeps following the same date as the base row. friendMonInfo_ and the owner are not
+	/// taken over.
 	/// </summary>
 	public void InitCopy(ListKakaoSendAgift baseList)
 	{
@@ -162,6 +167,12 @@
 		btnGivePoint.gameObject.GetComponent<UIImageButton>().isEnabled = baseList.btnGivePoint.gameObject.GetComponent<UIImageButton>().isEnabled;
 
 		copyFlag = true;
+
+		// Button and flag are taken over together, then brought up to date at once in case the
+		// base row has not been updated recently.
+		giftFriend_ = baseList.giftFriend_;
+		isEnabledCheck = baseList.isEnabledCheck;
+		RefreshGiftButton();
 	}
 
 	private void Start()
@@ -203,8 +214,45 @@
 	}
 
 	/// <summary>
-	/// Starts the thumbnail coroutine when requested and re-enables the give button once the
-	/// one-day cooldown has elapsed.
+	/// True while the last gift to the given friend is less than GIFT_COOLDOWN old.
+	/// </summary>
+	private static bool IsGiftCooldown(KatokFriend friend)
+	{
+		return DateTime.Now - friend.SendGiftDate < GIFT_COOLDOWN;
+	}
+
+	/// <summary>
+	/// Writes the give button and isEnabledCheck together so they cannot drift apart.
+	/// </summary>
+	private void SetGiftButton(bool canGive)
+	{
+		isEnabledCheck = canGive;
+
+		btnGivePoint.gameObject.GetComponent<UIImageButton>().isEnabled = canGive;
+	}
+
+	/// <summary>
+	/// Turns the give button off when a cooldown has begun and on when it has ended. Does nothing
+	/// while the state is unchanged, or when the row has no game account behind it.
+	/// </summary>
+	private void RefreshGiftButton()
+	{
+		if (giftFriend_ == null)
+		{
+			return;
+		}
+
+		bool canGive = IsGiftCooldown(giftFriend_) == false;
+
+		if (canGive != isEnabledCheck)
+		{
+			SetGiftButton(canGive);
+		}
+	}
+
+	/// <summary>
+	/// Starts the thumbnail coroutine when requested and keeps the give button in step with the
+	/// one-day cooldown, in both directions.
 	/// </summary>
 	private void Update()
 	{
@@ -220,21 +268,8 @@
 			thumbnailStartFlag = false;
 		}
 
-		if (friendMonInfo_ != null)
-		{
-			// 선물보내기 가능 체크
-			if (isEnabledCheck == false)
-			{
-				// Cooldown still running: nothing to do this frame.
-				if (DateTime.Now - friendMonInfo_.SendGiftDate < new TimeSpan(1, 0, 0, 0))
-				{
-				}
-				else
-				{
-					btnGivePoint.gameObject.GetComponent<UIImageButton>().isEnabled = true;
-				}
-			}
-		}
+		// 선물보내기 가능 체크
+		RefreshGiftButton();
 	}
 
 	private void OnClickBtnAddGameFriend(GameObject go)
@@ -264,7 +299,7 @@
 		}
 
 		// 선물보내기 가능 체크
-		if (DateTime.Now - friendMonInfo_.SendGiftDate < new TimeSpan(1, 0, 0, 0))
+		if (IsGiftCooldown(friendMonInfo_))
 		{
 			_popupFriendList.MoveItemsToCamera1();
 			PWManager.Instance.pwm.AddPopupCommonConfirmWithCallback(TextTableManager.Instance.getText(810744), _popupFriendList.OnClosePopup);
@@ -344,6 +379,11 @@
 		lblUserInfo.text = string.Format("LV{0}\n{1}", 0, "NO USER");
 		txtAddGameFriend.text = "NO USER";
 
+		// A reused row may still hold the friend it showed before; Update would otherwise go on
+		// setting the give button from that friend's date.
+		friendMonInfo_ = null;
+		giftFriend_ = null;
+
 		btnGivePoint.gameObject.GetComponent<UIImageButton>().isEnabled = false;
 		isEnabledCheck = true;
 
